The preview can only ask whether a single point lands on a clip's overlay box. Nothing answers whether a dragged selection rectangle touches a box, so rubber-band selection of several clips has no geometry to stand on, and testing the rectangle's corners gives wrong answers for crossing or rotated boxes.

We want to test a view-space rectangle against a box's real rotated extent, with touching edges counting as overlap, and never matching empty rectangles or boxes with unusable geometry. A drag in any direction must yield a usable rectangle. Existing point hits must stay exactly as they are.

The overlay box answers one spatial question today: ContainsViewPoint takes one viewX and viewY, moves the point into the box's frame and compares it with half the width and half the height. That suits a click. A selection drag produces a rectangle, and there is no operation here that takes one, so any code that wants to select every clip under a drag has to invent the rotation handling again.

The tempting shortcut is to feed the drag's four corners to ContainsViewPoint. It fails in ordinary cases. Take an unrotated 100×20 box centred at the origin and a drag from (-5, -50) to (5, 50). The drag plainly crosses the box, yet every drag corner has a vertical distance of 50 against a half height of 10, so all four calls return false. Checking the box's corners against the drag does not help either, because they sit at horizontal distance 50 and the drag reaches only 5.

Another shortcut is to compare the drag with the upright rectangle that encloses the rotated box. That errs the other way. With the same 100×20 box turned 45°, the enclosing rectangle reaches about 42.4 in each direction, so a drag from (20, -40) to (40, -20) overlaps it. The box itself runs along the other diagonal and is nowhere near that drag. Selecting a clip the user visibly missed is as bad as missing one they crossed.

Both shapes are convex with two edge directions each, so the exact answer is a separating-axis test over four directions: the two view axes and the two box axes. If the centre distance along any one of them exceeds the summed half extents projected onto it, the shapes are apart; otherwise they overlap. For the 45° case the view axes pass, since 30 is below about 52.4, but along the box's short axis the distance is about 42.4 against a reach of about 24.1, so the new IntersectsViewRect returns false. For the unrotated crossing drag both centre distances are 0 and it returns true.

I want one definition of how the box is turned. The point test already has a branch that skips trigonometry for angles within 1e-6 degrees and for non-finite angles, and a second copy of that rule could drift. So I move the rotation into a private ToLocal that takes an offset from the centre and returns it in box axes. The point test calls it with viewX - CenterX and viewY - CenterY, and the rectangle test calls it with the offset between the two centres.

The rectangle test also needs the sine and cosine magnitudes for its projections. Rather than add another helper with the same angle condition, I pass the view's vertical unit vector through ToLocal, which comes back as (sin, cos), or (0, 1) when the angle is ignored. This keeps the unrotated case from needing its own branch. I considered returning a cosine and sine pair and multiplying in both tests, but keeping the existing two-way branch intact is the safer way to leave point results untouched, including at extreme coordinates.

The validity check is shared for the same reason. The present guard rejects a width or height that is not greater than zero, and a centre that is not finite. I put those four conditions in a private CanBeHit, phrased positively so that a NaN size still fails, and leave the checks on viewX and viewY in the point test. The combined condition accepts and rejects the same inputs as before.

Infinite sizes need a deliberate decision. The current guard lets a positive infinity through, and I leave that alone for points. In the projections, though, infinity multiplied by a zero sine is NaN, so the result would depend on whether the box happens to be turned. I reject infinite widths and heights in the rectangle test only and say so in its documentation. A box like that is not a meaningful thing to select with a drag.

The rectangle also has to be built correctly. A drag up and to the left, from (40, 30) to (10, 5), gives a width of -30 and a height of -25 if the caller simply subtracts, which puts Right to the left of X. FromCorners takes the minimum of each pair and the absolute difference, so the same drag gives X 10, Y 5, width 30 and height 25, whichever end comes first. It belongs on PreviewRect because it is about the rectangle and knows nothing of boxes.

Empty rectangles never match, and IsEmpty is the right gate because the letterbox code already relies on it in the same way. One consequence is that a perfectly horizontal or vertical drag has no area and selects nothing until it gains some in the other direction. I accept that: a press without movement is a click, and ContainsViewPoint already serves clicks. Touching edges count as overlap, in line with the inclusive bounds of the point test, though at arbitrary angles rounding can decide an exact touch.

Callers are unaffected. The transform handle code calls ContainsViewPoint with two coordinates, and that signature and its inclusive comparison stay. The two additions are new public members that nothing has to adopt, and the selection gesture itself is separate work. It probably also needs to limit the drag to the letterbox, which I leave to the caller because the box test is about extent only.

Tests should pin the crossing drag with no corner inside either shape, the 45° near miss, and a rectangle lying wholly inside a box. They should cover a shared edge on an unrotated box, an empty rectangle, a NaN size, an infinite size and a NaN angle behaving as unrotated. FromCorners deserves all four drag directions and a non-finite corner, which should yield a rectangle that never matches. A few point hits at 0° and 90°, including boundary points, should confirm that moving the rotation changes nothing.

@@ -1,6 +1,6 @@
 /*
  * Geometry for the preview: plain rectangles with containment tests, and clip overlay boxes that
- * may be rotated and are hit-tested against points in view space.
+ * may be rotated and are hit-tested against points and rectangles in view space.
  */
 namespace Dalrenor.Core.Preview;
 
@@ -11,6 +11,15 @@
     double Height)
 {
     public static PreviewRect Empty => default;
+
+    /// <summary>
+    /// Spans two opposite corners given in any order, such as the two ends of a drag.
+    /// </summary>
+    public static PreviewRect FromCorners(double x1, double y1, double x2, double y2) => new(
+        Math.Min(x1, x2),
+        Math.Min(y1, y2),
+        Math.Abs(x2 - x1),
+        Math.Abs(y2 - y1));
 
     public double Right => X + Width;
 
@@ -72,6 +81,12 @@
         ? PlacedHeight
         : EffectiveHeight;
 
+    // Width > 0 is false for NaN, so NaN sizes are rejected along with zero and negative ones.
+    private bool CanBeHit => Width > 0
+        && Height > 0
+        && double.IsFinite(CenterX)
+        && double.IsFinite(CenterY);
+
     /// <summary>
     /// Hit-tests a point expressed in final-layout view coordinates against
     /// this box: translation back to the box center, inverse rotation by
@@ -83,28 +98,28 @@
     /// <returns>True when the point lies within the box's rotated extent.</returns>
     public bool ContainsViewPoint(double viewX, double viewY)
     {
-        // Written as !(Width > 0) so NaN sizes are rejected too, since every comparison with NaN
-        // is false.
-        if (!(Width > 0)
-            || !(Height > 0)
-            || !double.IsFinite(viewX)
-            || !double.IsFinite(viewY)
-            || !double.IsFinite(CenterX)
-            || !double.IsFinite(CenterY))
+        if (!CanBeHit || !double.IsFinite(viewX) || !double.IsFinite(viewY))
         {
             return false;
         }
 
-        // Translate the point back to the unrotated box's frame.
-        double tx = viewX - CenterX;
-        double ty = viewY - CenterY;
+        (double localX, double localY) = ToLocal(viewX - CenterX, viewY - CenterY);
 
+        // Inclusive bounds keep boundary points as hits, as PreviewRect.Contains does.
+        return Math.Abs(localX) <= Width / 2.0 && Math.Abs(localY) <= Height / 2.0;
+    }
+
+    /// <summary>
+    /// Turns an offset from the box center, given in view space, into the box's own axes.
+    /// </summary>
+    private (double X, double Y) ToLocal(double tx, double ty)
+    {
         // Rotate back by -RotationDegrees (inverse of the layout's forward rotation).
         double localX;
         double localY;
 
-        // Angles within 1e-6 degrees, and non-finite angles, skip the trigonometry and test the
-        // point unrotated.
+        // Angles within 1e-6 degrees, and non-finite angles, skip the trigonometry and keep the
+        // offset unrotated.
         if (Math.Abs(RotationDegrees) > 1e-6 && double.IsFinite(RotationDegrees))
         {
             double radians = RotationDegrees * Math.PI / 180.0;
@@ -125,10 +140,39 @@
             localY = ty;
         }
 
+        return (localX, localY);
+    }
+
+    /// <summary>
+    /// Tests whether a rectangle in final-layout view coordinates, such as a selection drag,
+    /// overlaps this box's rotated extent. Touching edges count. Empty rectangles never overlap,
+    /// nor do boxes with zero or infinite size or non-finite coordinates.
+    /// </summary>
+    public bool IntersectsViewRect(PreviewRect viewRect)
+    {
+        // An infinite size would become NaN when multiplied by a zero sine below.
+        if (!CanBeHit || viewRect.IsEmpty || !double.IsFinite(Width) || !double.IsFinite(Height))
+        {
+            return false;
+        }
+
         double halfW = Width / 2.0;
         double halfH = Height / 2.0;
+        double rectHalfW = viewRect.Width / 2.0;
+        double rectHalfH = viewRect.Height / 2.0;
+        double dx = viewRect.CenterX - CenterX;
+        double dy = viewRect.CenterY - CenterY;
+        (double localX, double localY) = ToLocal(dx, dy);
 
-        // Inclusive bounds keep boundary points as hits, as PreviewRect.Contains does.
-        return Math.Abs(localX) <= halfW && Math.Abs(localY) <= halfH;
+        // The view's vertical unit vector is (sin, cos) in box axes, or (0, 1) when unrotated.
+        (double sin, double cos) = ToLocal(0, 1);
+        sin = Math.Abs(sin);
+        cos = Math.Abs(cos);
+
+        // Separating-axis test: the shapes overlap unless a view axis or a box axis parts them.
+        return Math.Abs(dx) <= rectHalfW + halfW * cos + halfH * sin
+            && Math.Abs(dy) <= rectHalfH + halfW * sin + halfH * cos
+            && Math.Abs(localX) <= halfW + rectHalfW * cos + rectHalfH * sin
+            && Math.Abs(localY) <= halfH + rectHalfW * sin + rectHalfH * cos;
     }
 }
